An arrow can only be grabbed by its handles: the two endpoints and the two control points. Clicking on the line between them finds nothing, and an arrow cannot be shifted as a whole. The only repositioning helper puts the control points back on the straight line, so a bent arrow loses its shape. The arrow model should be able to say whether a point lies on its drawn line, bent or straight, and how far away it is, and to move as a unit with its bend intact. Existing handles, tangents and straightening must behave as before. Wiring this into the canvas comes later.

The arrow model describes a cubic Bezier, yet what it offers for picking is a set of small squares around individual points, such as the one GetControl2Rect builds around Control2. The canvas tests a click against the start, end and both control rectangles. Everything on the stroke between those squares is dead space, although it is the part of the arrow a user sees and naturally aims at.

The second half of the gap is movement. UpdateControlPointsForNewEndpoints recomputes the control points by linear interpolation between Start and End, with Control2 at 0.7 of the way. That is right for straightening an arrow, but wrong for carrying one somewhere else. A caller who shifts both endpoints and then calls it gets a straight arrow, and a caller who avoids it has to remember to shift four separate fields.

Both belong in the model, because the answers depend only on Start, End, the two control points and Width. I want three public operations: MoveBy for the shift, HitTest for the yes or no question, and DistanceTo for the measurement beneath it. DistanceTo is worth exposing because, where two arrows cross, a canvas can prefer the nearer one instead of the first match.

For the distance I replace the curve with short chords and take the smallest point-to-segment distance. Solving for the nearest point exactly means finding the roots of a fifth-degree polynomial, which is far more machinery than a mouse click deserves. Checking distance only to sampled points would be simpler still, but a click midway between two samples on a long arrow would then read as further away than it is. Projecting onto each segment removes that error.

The number of chords should follow the shape. A fixed count is wasteful for a short arrow and coarse for a long, strongly bent one. The second derivative of a cubic is six times a blend of Start - 2 * Control1 + Control2 and Control1 - 2 * Control2 + End, so six times the longer of these vectors bounds it. A chord over a parameter step h departs from the curve by at most h squared over eight times that bound. Solving for the step count gives the square root of 0.75 times the longer vector over the allowed error, and I set that error to a quarter of a pixel.

Take a straight arrow from (0, 0) to (100, 0) with its control points at (30, 0) and (70, 0), and a click at (50, 2). With handle squares of size 10, the nearest ones span x from 25 to 35 and from 65 to 75, so today no rectangle contains the click. Under the new code both bend vectors have length 10, which gives six chords, and the distance comes out as 2. With a Width of 4 and a tolerance of 3 the limit is 5, so HitTest returns true.

Now bend it by putting the control points at (30, 40) and (70, 40). The middle of the curve is at (50, 30), and a click there measures zero, because twelve chords are used and one of them starts exactly at the midpoint. A click at (50, 0), on the straight line between the endpoints, measures just under 30 and is rejected with the same limit of 5. That matters: the test follows the bent stroke and not the segment from Start to End.

Moving the same bent arrow by (10, 5) shows the other difference. Shifting the endpoints and calling UpdateControlPointsForNewEndpoints leaves the control points at (40, 5) and (80, 5), which is a straight line. MoveBy puts them at (40, 45) and (80, 45), so every point of the curve shifts by the same amount. It takes whole pixels because Start and End are integer points; a fractional offset would round the endpoints but not the control points and slowly distort the shape during a drag. HasCurve is left alone, since moving an arrow neither bends nor straightens it.

There are a few degenerate inputs to respect. If Start, End and both control points coincide, the bend vectors are zero and the count would be zero, so I keep it at one chord at least. That chord has zero length, and the segment helper then measures to its first point instead of dividing by zero. Clicks beyond either end are clamped to the endpoint, so the hit area does not run on along the arrow's direction.

HitTest measures the stroke only: half of Width on each side plus the caller's tolerance. The arrowhead is probably sized where it is painted, so the model has no honest figure for its wings, and I say so in the comment. A click on the tip itself is still a hit because the curve ends at End, and a reasonable tolerance covers much of the head.

GetBezierTangent already computes a vector length with the same square root expression the distance code needs. I move that into a small private Length helper and use it in both places. The formula and the cast to float stay the same, and the 0.001f threshold that guards the normalisation is untouched, so arrowheads keep the direction they have. The summary of UpdateControlPointsForNewEndpoints also gains a sentence stating that it drops the bend and pointing to MoveBy, since the choice between the two is now a real one.

Tests should pin the two clicks on the bent arrow, the midpoint hit and the miss at (50, 0), along with the straight arrow at (50, 2). They should also cover an arrow whose points all coincide, where the distance must be finite, and a click past End, where it must equal the distance to End. For MoveBy, the check is that all four points shift by the same offset and that HasCurve keeps its value. The canvas still has to call these operations before a user notices anything; until then its handle checks work as they do now.

@@ -4,7 +4,8 @@
 namespace WindowCapture.Models
 {
     /// <summary>
-    /// An arrow drawn as a cubic Bezier from Start to End through Control1 and Control2.
+    /// An arrow drawn as a cubic Bezier from Start to End, shaped by Control1 and Control2.
+    /// It can be picked by its handles or by its line, and moved as a whole.
     /// </summary>
     public class ArrowAnnotation
     {
@@ -15,6 +16,10 @@
         public bool HasCurve;
         public Color Color;
         public float Width;
+
+        // Largest gap, in pixels, allowed between the curve and the chords that replace it
+        // when distances are measured.
+        private const float FlatteningError = 0.25f;
 
         public ArrowAnnotation(Point start, Point end)
         {
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Ставит Control точки на линию Start-End (на 0.3 и 0.7 её длины)
+        /// Ставит Control точки на линию Start-End (на 0.3 и 0.7 её длины).
+        /// Изгиб при этом теряется; чтобы перенести стрелку целиком, используйте MoveBy
         /// </summary>
         public void UpdateControlPointsForNewEndpoints()
         {
@@ -50,6 +56,18 @@
             Control2 = new PointF(
                 Start.X + (End.X - Start.X) * 0.7f,
                 Start.Y + (End.Y - Start.Y) * 0.7f);
+        }
+
+        /// <summary>
+        /// Сдвигает стрелку целиком, сохраняя её изгиб
+        /// </summary>
+        public void MoveBy(int dx, int dy)
+        {
+            // All four points move by the same whole-pixel offset, so the Bezier keeps its shape.
+            Start = new Point(Start.X + dx, Start.Y + dy);
+            End = new Point(End.X + dx, End.Y + dy);
+            Control1 = new PointF(Control1.X + dx, Control1.Y + dy);
+            Control2 = new PointF(Control2.X + dx, Control2.Y + dy);
         }
 
         /// <summary>
@@ -87,7 +105,7 @@
             float dy = 3 * oneMinusT * oneMinusT * (Control1.Y - Start.Y) + 
                        6 * oneMinusT * t * (Control2.Y - Control1.Y) + 
                        3 * t * t * (End.Y - Control2.Y);
-            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            float len = Length(dx, dy);
             // The derivative is normalized to unit length. A near-zero derivative, such as when
             // Start equals End, is returned as it is rather than divided by zero.
             if (len > 0.001f) { dx /= len; dy /= len; }
@@ -113,5 +131,56 @@
         /// Получает прямоугольник вокруг второй контрольной точки
         /// </summary>
         public Rectangle GetControl2Rect(int size) => new Rectangle((int)Control2.X - size / 2, (int)Control2.Y - size / 2, size, size);
+
+        /// <summary>
+        /// Проверяет, попадает ли точка в линию стрелки с допуском tolerance (в пикселях).
+        /// Крылья наконечника не учитываются
+        /// </summary>
+        public bool HitTest(PointF point, float tolerance)
+        {
+            // The stroke reaches half the pen width to each side of the curve.
+            return DistanceTo(point) <= Width / 2 + tolerance;
+        }
+
+        /// <summary>
+        /// Получает расстояние от точки до кривой (с точностью FlatteningError)
+        /// </summary>
+        public float DistanceTo(PointF point)
+        {
+            int segments = GetSegmentCount();
+            float best = float.MaxValue;
+            PointF previous = GetBezierPoint(0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                PointF next = GetBezierPoint((float)i / segments);
+                best = Math.Min(best, DistanceToSegment(point, previous, next));
+                previous = next;
+            }
+            return best;
+        }
+
+        private int GetSegmentCount()
+        {
+            // The second derivative is at most six times the longer of these two vectors, and a
+            // chord over a step h strays from the curve by at most h * h / 8 of that.
+            float bend1 = Length(Start.X - 2 * Control1.X + Control2.X, Start.Y - 2 * Control1.Y + Control2.Y);
+            float bend2 = Length(Control1.X - 2 * Control2.X + End.X, Control1.Y - 2 * Control2.Y + End.Y);
+            double count = Math.Ceiling(Math.Sqrt(0.75 * Math.Max(bend1, bend2) / FlatteningError));
+            return Math.Max(1, (int)count);
+        }
+
+        private static float DistanceToSegment(PointF point, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSq = dx * dx + dy * dy;
+            // A zero-length segment is measured as the single point a.
+            float t = 0;
+            if (lengthSq > 0)
+                t = Math.Max(0f, Math.Min(1f, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSq));
+            return Length(point.X - (a.X + t * dx), point.Y - (a.Y + t * dy));
+        }
+
+        private static float Length(float dx, float dy) => (float)Math.Sqrt(dx * dx + dy * dy);
     }
 }
